A ResourceCategories value can say which GPU memory a resource uses, and resource generators state the same thing as a MemoryPools value, but nothing connects the two. Managed is both single bits together, so an ordinary flag test for default or system memory also matches managed resources, and OR-ing in a new placement never clears the old one. The two enums also order their bits differently. Please give callers a supported way to get the pool from a set of categories and to put a pool into one, leaving all existing values and interfaces as they are.

ResourceCategories packs several things into one integer, and the memory placement is the awkward part. GPUMemDefault is bit 10, GPUMemSystem is bit 11, and GPUMemManaged is both together, 0xC00. The present comment already warns that a test for either single bit also matches Managed. That warning is the only help a caller gets: the two-bit comparison has to be written by hand wherever the placement matters.

Take 0xC02, a managed resource that also has bit 1 set. The natural check, masking with GPUMemDefault and comparing against zero, yields 0x400 and so reports default memory. The same check with GPUMemSystem yields 0x800 and reports system memory. Both answers are wrong, and neither looks wrong at the place where it is written. What I want is one call that turns 0xC02 into MemoryPools.Managed and 0x402 into MemoryPools.Video.

MemoryPools is the right result type, because it already exists and because IResourceGenerator exposes it through ResourceMemoryPool. Its comment shows the same trap on a smaller scale: Managed is 3, which equals System | Video. Returning a MemoryPools value lets the caller compare with == or use a switch, which is exactly the whole-value comparison both comments ask for.

The tempting implementation is to mask the two bits and shift them right by ten, since managed comes out as 3 on both sides. That is a mistake. GPUMemDefault shifted down gives 1, but 1 in MemoryPools is System, and GPUMemSystem shifted down gives 2, which is Video. The orders are crossed, so a shift gets managed right and silently swaps the other two. I use a switch over named members instead, and I record the crossed order in the comment on MemoryPools so that nobody simplifies it later.

Pairing GPUMemDefault with Video is an inference from the names and from how Direct3D 9 treats its default pool, which normally means video memory. With System and Managed matched by name, it is also the only pairing left. I am confident enough to build on it, but it should still be checked against the code that fills in the categories, because that code probably settles which resources get GPUMemDefault.

The opposite direction needs care too. Moving a managed resource to video memory by OR-ing GPUMemDefault into 0xC02 leaves 0xC02, so it stays managed. WithMemoryPool clears both pool bits first and then sets the ones for the requested pool, so 0xC02 with Video becomes 0x402. Passing Undefined clears the placement and gives 0x002. Every bit outside the two is carried over untouched, including MemoryCritical at bit 12: 0x1C02 with Video becomes 0x1402. MemoryCritical describes memory but names no pool, so it must not take part in the comparison either.

GetMemoryCategory maps a pool to its category bits and is public because it is useful alone, for instance when building a filter value. Undefined maps to None, which makes the mapping complete for the four named pools. A number such as 4 cast to MemoryPools has no counterpart, and I throw InvalidEnumArgumentException for it. Returning None there would turn a bad value into a resource without any stated placement, which is harder to trace. The exception type sits in System.ComponentModel, the same namespace as the Localizable attribute used on the message interfaces, so no new library is needed.

Reading is different: masking two bits leaves four possible results, and the switch names three of them. The default branch can therefore only mean that neither bit is set, and Undefined is the honest answer. There is nothing to throw for in that direction, whatever other bits the input carries.

I considered giving ResourceCategories a member for the two-bit mask, next to MaskCategories. It would have the same number as GPUMemManaged, and when two names share a value, Enum.ToString may choose either, so text that says GPUMemManaged today could change. Keeping the mask as a private constant in the helper class avoids that. I also considered a new member on IResourceGenerator, but FFT.cs already has its own RecorderResourceGenerator implementing that interface, and every such class would stop compiling. Extension methods give callers the same convenience and ask nothing of implementers.

MaskCategories deserves a word in its comment. It keeps only the low eight bits, so 0xC02 becomes 0x02 and the placement is gone; asking for the pool afterwards gives Undefined. That result is correct for the value passed in, but it is an easy ordering mistake, so the comment now says to read the pool from the unmasked value. The comment on ResourceMemoryPool likewise points to WithMemoryPool, since a generator's pool is the obvious thing to put into a set of categories.

The comment at the top states that nothing in these declarations runs logic, and that stops being true, so it now names the one exception. The helper class holds no state: its only field is a constant, and its methods depend on nothing but their arguments. I place it right after the generator interfaces, among the resource contracts. No enum number moves and no interface changes, so existing callers compile and behave as they do now; the new methods do nothing until someone calls them.

Tests should pin the mapping in both directions for all four named pools, with explicit checks that 0x400 reads as Video and 0x800 as System, because those two fail if someone swaps in a shift. A round trip through WithMemoryPool and GetMemoryPool should return the pool it was given, starting from a value that already holds another placement. One case should start at 0x1C02 and confirm that bits 1 and 12 survive, one should read MemoryCritical alone as Undefined, and one should confirm that a pool value of 4 throws.

@@ -2,7 +2,8 @@
  * Declares the render kernel's shared contracts: delegates, enums for render, texture, resource,
  * layout and node settings, and interfaces for render items, resource generators, outer render
  * controls, render-setup passes, node dependencies and layers, plus GLU-style tessellation
- * constants. None of it holds state or runs logic. The numbers still matter. Many enums are flag
+ * constants. None of it holds state, and the only logic is in ResourceMemoryExtensions, which maps
+ * ResourceCategories memory bits to MemoryPools and back. The numbers still matter. Many enums are flag
  * sets combined by bitwise OR, some members alias others, and several copy their values from
  * SlimDX Direct3D9 or GLU. Changing a value therefore changes what other code reads, stores or
  * passes on.
@@ -577,7 +578,8 @@
     /// <summary>
     /// GPUMemManaged is 3 &lt;&lt; 10 = 0xC00, which is GPUMemDefault | GPUMemSystem. So a test for
     /// either single bit also matches Managed, and Managed is only recognised by comparing both
-    /// bits.
+    /// bits. GetMemoryPool in ResourceMemoryExtensions makes that comparison, and WithMemoryPool
+    /// replaces both bits at once.
     /// </summary>
     GPUMemDefault = 1 << 10,
     GPUMemSystem = 1 << 11,
@@ -587,7 +589,7 @@
 
     /// <summary>
     /// (1 &lt;&lt; 8) - 1 = 0xFF. Masking with it keeps bits 0 to 5 and drops Texture, Polygon and
-    /// the memory bits.
+    /// the memory bits, so GetMemoryPool has to be called on the unmasked value.
     /// </summary>
     MaskCategories = (1 << 8) - 1,
   }
@@ -620,7 +622,9 @@
 
   /// <summary>
   /// Managed (3) equals System | Video (1 | 2), so it is told apart only by comparing the whole
-  /// value.
+  /// value. The bit order is the reverse of the GPUMem bits in ResourceCategories, where default
+  /// (video) memory is the lower bit, so shifting one into the other swaps System and Video. Use
+  /// ResourceMemoryExtensions to convert.
   /// </summary>
   [Flags]
   public enum MemoryPools
@@ -714,6 +718,10 @@
   {
     VResource GenerateResource(Zalrafen.Kernel.CModel.IVComponent creator, VResourceManager manager, VResource reuse, ValueType parameterSet, VDevice device);
 
+    /// <summary>
+    /// The memory pool of the generator's resources. WithMemoryPool in ResourceMemoryExtensions
+    /// puts it into a set of ResourceCategories.
+    /// </summary>
     MemoryPools ResourceMemoryPool
     {
       get;
@@ -732,6 +740,66 @@
   {
     void DeviceLost(VResourceManager manager, VDevice vDevice, VResource res);
     void DeviceReset(VResourceManager manager, VDevice vDevice, VResource res);
+  }
+
+  /// <summary>
+  /// Converts between the GPUMem bits of ResourceCategories and MemoryPools. GPUMemDefault pairs
+  /// with Video, GPUMemSystem with System and GPUMemManaged with Managed.
+  /// </summary>
+  public static class ResourceMemoryExtensions
+  {
+    /// <summary>
+    /// The two bits that name a pool, 0xC00. MemoryCritical (bit 12) names none and is left out.
+    /// </summary>
+    private const ResourceCategories PoolBits = ResourceCategories.GPUMemDefault | ResourceCategories.GPUMemSystem;
+
+    /// <summary>
+    /// Returns the pool named by the categories, or Undefined if neither pool bit is set.
+    /// </summary>
+    public static MemoryPools GetMemoryPool(this ResourceCategories categories)
+    {
+      switch (categories & PoolBits)
+      {
+        case ResourceCategories.GPUMemDefault:
+          return MemoryPools.Video;
+        case ResourceCategories.GPUMemSystem:
+          return MemoryPools.System;
+        case ResourceCategories.GPUMemManaged:
+          return MemoryPools.Managed;
+        default:
+          return MemoryPools.Undefined;
+      }
+    }
+
+    /// <summary>
+    /// Returns the GPUMem bits for the pool, None for Undefined. Throws for a value that is no
+    /// member of MemoryPools.
+    /// </summary>
+    public static ResourceCategories GetMemoryCategory(this MemoryPools pool)
+    {
+      switch (pool)
+      {
+        case MemoryPools.Undefined:
+          return ResourceCategories.None;
+        case MemoryPools.System:
+          return ResourceCategories.GPUMemSystem;
+        case MemoryPools.Video:
+          return ResourceCategories.GPUMemDefault;
+        case MemoryPools.Managed:
+          return ResourceCategories.GPUMemManaged;
+        default:
+          throw new InvalidEnumArgumentException("pool", (int)pool, typeof(MemoryPools));
+      }
+    }
+
+    /// <summary>
+    /// Returns the categories with their pool replaced by the given one. All other bits are kept,
+    /// and Undefined clears the pool.
+    /// </summary>
+    public static ResourceCategories WithMemoryPool(this ResourceCategories categories, MemoryPools pool)
+    {
+      return (categories & ~PoolBits) | pool.GetMemoryCategory();
+    }
   }
 
   /// <summary>
